When fetching a dragon kind's grab info fails, the selected kind still changes, although the list on screen belongs to the kind loaded earlier. A grab started then goes out with the wrong kind. After every reply, the selected kind should match the data that loaded.

The comment on dragon_type says it is set when a request is sent, not when its reply arrives, and GetGrabGradonInfoCallback never touches it before or after ActionResult.Check. A refused request therefore leaves dragon_type on a kind whose data never came, while hostile_list is only replaced on success and still belongs to the earlier kind. That matters because GrabPearlController puts dragon_type into the battle arguments, and SnatchWin and UIMountainsItemRenderer build icon names from it.

Setting dragon_type only on success would be the shortest cure, but it would change what readers get while a request is pending, and an icon may well be drawn at that moment. I prefer to keep the value set on sending and let the reply settle it. For that the model has to remember the last kind that loaded. Each reply first puts dragon_type back to that kind, and a successful one then moves both to the kind it was asked for, before the rest of the success branch runs. Doing the reset ahead of the check covers every failure, whatever its status.

The kind comes from the request argument rather than from dragon_type, since a second request may already have overwritten the latter. I take it that the callback receives the arguments that were sent, which still has to be checked against SocketManager; Convert.ToInt32 tolerates another numeric type there.

Say kind 1 is loaded and kind 2 is requested and refused: today dragon_type stays 2, afterwards it returns to 1. If 2 and 3 are requested in quick succession, 2 loads and 3 fails, today it ends at 3, afterwards at 2. If the very first request fails, it falls back to 0, its initial value, as nothing has loaded. A test should pin down these three cases, plus a plain success leaving dragon_type on the requested kind.

@@ -19,10 +19,17 @@
 	private SocketManager mSocketManager;
 
 	/// <summary>
-	/// Set when a request is sent, not when its reply arrives. It is reused for the refresh after a
-	/// grab and sent with the battle.
+	/// Set when a request is sent, then settled by the reply: the kind that loaded or, after a
+	/// failure, the kind that loaded before it. It is reused for the refresh after a grab and sent
+	/// with the battle.
 	/// </summary>
 	public static int dragon_type = 0;
+
+	/// <summary>
+	/// The kind of the last grab info that loaded, which hostile_list belongs to. It is 0 until a
+	/// first reply succeeds.
+	/// </summary>
+	private static int loaded_type = 0;
 
 	public GrabPearlModel()
 	{
@@ -42,8 +49,14 @@
 	private void GetGrabGradonInfoCallback(ASObject response, ASObject request)
 	{
 		ActionResult output = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+		// A failed reply brings no new data, so go back to the kind that loaded last.
+		dragon_type = loaded_type;
 		if (ActionResult.Check(output, false, true))
 		{
+			// Take the kind from the request: a later request may have changed dragon_type already.
+			loaded_type = System.Convert.ToInt32(request["dragon_type"]);
+			dragon_type = loaded_type;
+
 			GrabPearlValue value = ObjectHelper.Get<GrabPearlValue>(response);
 			hostile_list = value.hostile_list;
 			//从列表中去掉自己的家族，单独保存
